Range filters built in the grid's column filter for the Created date or for the computer count columns are silently dropped today. When a user picks "between" for one of these columns, the grid sends a Between criterion. The translator does not recognise that operator kind, so the deployment history query runs with no bounds at all and returns every row. The user is told the grid is filtered when it is not. A Between on Created or on any of the four count columns should narrow the history the same way as the pair of "at least" and "at most" comparisons it stands for.

Today the dispatch in Apply switches on GroupOperator, InOperator, BinaryOperator, FunctionOperator and UnaryOperator, and anything else falls through without a match. The Translate summary says plainly that operator kinds not handled are skipped, not rejected. A Between criterion is its own operator type and not a BinaryOperator, so it lands in that silent fallthrough. The result is an empty DeploymentHistoryFilter for that column. The translator already knows how to express ranges, through CreatedFrom/CreatedTo and the Min/Max pairs for the count fields. The only gap is that it never reads the one operator kind the grid uses to send a two-sided range in a single node.

For example, take Between(RowData.Row.ComputerCounts.Failed, 2, 9). Under the present lines no case matches, so FailedCountMin and FailedCountMax stay null and every deployment comes back. Under the new lines the field resolves to ComputerCounts.Failed and gives FailedCountMin 2 and FailedCountMax 9. That is exactly what "Failed >= 2 And Failed <= 9" already gives through the binary path. Between(RowData.Row.Created, 2024-01-01, 2024-01-31) likewise sets CreatedFrom to the first date and CreatedTo to the second, where today it sets neither.

I add a BetweenOperator case to the dispatch and a dedicated handler. The handler resolves TestExpression with GetPropertyName, so the RowData.Row. prefix is stripped the same way as elsewhere. It then reads BeginExpression and EndExpression with GetValue. For the count fields it reuses ApplyCountBinary, once with GreaterOrEqual for the lower bound and once with LessOrEqual for the upper bound. This keeps conversion and rounding in one place. A bound that Convert.ToInt64 cannot handle is still skipped by the existing catch. ApplyCountBinary writes only the bounds it sets, so the two calls compose into a min and a max without clearing each other. I extend the comment there to say Between depends on that.

I considered building two synthetic BinaryOperators and feeding them through ApplyBinary. That looks neat, but it would push a range through the blank-value branch and the per-field operator rules for no benefit. It also hides the fact that only Created and the counts take ranges. A small explicit handler is easier to read next to ApplyIn and ApplyBinary. For Created I mirror the binary branch: a bound is used only when it is a DateTime, the lower one goes to CreatedFrom and the upper one to CreatedTo.

Blank bounds need care. In ApplyBinary a blank value with an operator other than Equal or NotEqual is ignored, and Between should follow that. A null or empty-string bound is skipped while the other bound still applies, so Between(Count, null, 9) sets only the maximum. ApplyCountBinary takes a non-nullable object, so I check IsBlankValue before each call and pass the value with a null-forgiving operator. A whitespace-only bound is not blank by IsBlankValue's rule, so it reaches Convert, throws, and is skipped, the same as in the binary path.

Text fields such as PackageName, FolderPath or DeployConsole have no range representation in the filter, so a Between on them keeps being ignored. The same goes for any unknown field. A Between wrapped in Not also stays ignored, because ApplyUnary only acts on a negated null check. Reversed bounds, for example Between(Count, 9, 2), give min 9 and max 2. That matches ">= 9 And <= 2" today, and I do not reorder them, because that would make the two spellings disagree.

Ordering inside groups is unchanged. A Between is applied in turn like any other operand, so a later comparison on the same field overwrites a bound it set, and it overwrites an earlier one in the same way. Callers that pass criteria without Between see exactly the same filter as before. The Translate contract about skipping unhandled kinds stays true for everything else.

Tests should pin down several cases. A Between on each count field should set both Min and Max. Between on Created should set both dates. A null or empty begin or end should set only the other bound. A non-numeric count bound should set nothing for that side. A Between on PackageName should leave the filter empty. Between followed by a stricter Greater in a group should give the later minimum.

@@ -54,6 +54,9 @@
                 break;
             case InOperator inOp:
                 ApplyIn(inOp, filter);
+                break;
+            case BetweenOperator between:
+                ApplyBetween(between, filter);
                 break;
             case BinaryOperator binary:
                 ApplyBinary(binary, filter);
@@ -188,6 +191,39 @@
         }
     }
 
+    /// <summary>
+    /// A Between is read as an inclusive lower and upper bound on the same field. It is used for
+    /// Created and the count fields; on other fields it is ignored. A blank bound is skipped and
+    /// the other bound is still applied, so Between(Count, null, 9) only sets the maximum.
+    /// </summary>
+    private static void ApplyBetween(BetweenOperator between, DeploymentHistoryFilter filter)
+    {
+        var field = GetPropertyName(between.TestExpression);
+        if (field == null)
+            return;
+
+        var begin = GetValue(between.BeginExpression);
+        var end = GetValue(between.EndExpression);
+        switch (field)
+        {
+            case CreatedField:
+                if (begin is DateTime from)
+                    filter.CreatedFrom = from;
+                if (end is DateTime to)
+                    filter.CreatedTo = to;
+                break;
+            case TargetCountField:
+            case FailedCountField:
+            case SuccessfulCountField:
+            case PrioritizedCountField:
+                if (!IsBlankValue(begin))
+                    ApplyCountBinary(field, BinaryOperatorType.GreaterOrEqual, begin!, filter);
+                if (!IsBlankValue(end))
+                    ApplyCountBinary(field, BinaryOperatorType.LessOrEqual, end!, filter);
+                break;
+        }
+    }
+
     private static void ApplyFunction(FunctionOperator func, DeploymentHistoryFilter filter)
     {
         if (func.OperatorType == FunctionOperatorType.IsNull || func.OperatorType == FunctionOperatorType.IsNullOrEmpty)
@@ -339,7 +375,7 @@
         }
 
         // Only bounds that were set are written, so ">= 2" followed by "<= 9" keeps both min 2 and
-        // max 9.
+        // max 9. A Between relies on this to write its lower and upper bound one at a time.
         switch (field)
         {
             case TargetCountField:
